The push tests cover each path only once. Nothing checks that switching from one logged-in user to another retags the one registration instead of leaving a second one behind. Nothing checks that logging out without having logged in is harmless, or that logging in again after a logout registers again. Only one Play Services error is tried, and nothing checks that a healthy device shows no dialog. No test delivers two messages in a row, so the stored notification number is never shown to advance. These cases should be pinned so that regressions in them are caught.

The class tests three things: the hub registration that follows login and logout, the dialog shown when Play Services are unavailable, and the notification posted for each incoming message. Each area is exercised by a single happy path, plus one edge case for the notification number. The gaps lie in what happens across several steps, and that is where a push integration usually breaks.

Take login first. TokenRefreshAndLoginRegisterTheTokenTaggedWithTheUser logs in once as 42 and checks the tags. LogoutUnregisters logs in as 5 and then out. No test calls UpdateLoggedInUser twice with two different users. If the hub service created a fresh registration for the new user without dropping the old one, the device would keep getting alarms meant for user 42 after user 43 logs in. HubRegistration already uses SingleOrDefault, which throws if two registrations share the hub name. A test that logs in as 42 and then as 43 on the same hub name therefore catches the leftover registration for free. It should also assert that the tags are exactly { "43" } and that the push handle is still the issued token.

Two more hub cases are worth having. Logging out when nobody has logged in is what an app does at first launch or after a failed login. It should not throw, and it should leave no registration for that hub name. Logging in again after a logout should register again with the new user's tag. Without that test, a service that deletes its registration and then believes it is still registered would go unnoticed. I follow the existing LogoutUnregisters pattern in each case: issue a token, construct AndroidNotificationHubService directly with a hub name of its own, and await UpdateLoggedInUser. The class comment notes that the stand-ins keep one app's state per process, so every new test needs its own hub name. I use "hub-switch", "hub-never" and "hub-relogin".

On Play Services, MissingPlayServicesShowTheirDialog sets the status to ServiceMissing, constructs the push service inside a try/finally that resets the status to Success, and asserts one dialog whose message is "SERVICE_MISSING". Only that one status is tried. Disabled services and a required update are the other statuses a user actually meets. The reverse case is also untested: with Success, the constructor must show nothing. A push service that nags on every healthy device would pass every test we have today.

To avoid copying the try/finally three times, I move it into a small helper that takes a status, constructs the push service on a fresh activity, always resets the status to Success, and returns the activity. The existing comment about resetting in finally moves with it, because the reason still holds. The existing fact keeps its name and its exact assertion, so nothing is loosened. A theory over ServiceDisabled and ServiceVersionUpdateRequired checks that the single dialog's message carries the status name, in the same way the existing comment says SERVICE_MISSING does. A separate fact with Success asserts that ShownDialogs is empty. The ConnectionResult values are used as inline data, which works because they are constants. This probably also matches the int type that Status takes, since the existing test assigns them to it directly.

The notification side has the largest gap. Deliver builds a fresh MessagingService, writes a last number with Commit, delivers one message, and reads the notification under the expected id. Every message test therefore starts from a freshly stored number. What no test shows is that the service writes the new number back, so a second message gets the next id rather than the same one. If it never stored the number, every alarm would be posted under the same id and replace the previous one on screen. The user would see only the latest freezer alarm, and every current test would still pass.

I split Deliver into two helpers. One constructs the push service and a MessagingService and commits the given last number. The other delivers one message to a given service and returns the notification posted under the expected id. Deliver itself stays as a one-line composition with the same signature, so the existing callers and their expectations do not change. A third helper reads the stored number back from the same preferences file with GetInt. GetInt belongs to the same Android shared preferences API that the file already writes through with PutInt, so no new dependency comes in.

The preferences key is now needed in two places, so I pull "commonPushDroidNotificationNumber" into a private constant at the top of the class. Its value stays character for character. The key is what the messaging service reads from saved data on a real device, so renaming it here would only make the tests disagree with production.

With those helpers, a consecutive-messages test starts one service at 300 and delivers "first" and then "second". It expects them under 301 and 302, and it expects 302 to be stored afterwards. Today the evidence for numbering is single steps such as Deliver(100, 101, ...), each of which yields one notification and says nothing about what is stored. After the change, the same starting idea yields 301 and then 302, and the stored number ends at 302.

The wrap test is sharpened in the same way. Today it commits int.MaxValue and checks that notification 1 carries "wrapped". I keep that check and also assert that the stored number afterwards is 1. Otherwise the next message after a wrap would start from int.MaxValue again and post under 1 a second time. I also add a case starting from a stored zero, which probably matches the default a fresh install reads. It should post under 1 and store 1, because zero is excluded as a notification number by the same rule the wrap comment states.

One edge worth naming: both the zero case and the wrap case post under id 1, and the notification manager is shared per process. Each test reads the notification right after its own delivery, and tests in this class run one after another, so the overwrite is harmless. I say so in a comment, so that nobody later "fixes" it by picking a different id and thereby changes what the case tests. The consecutive test uses 301 and 302, which no other test touches.

Other ways the code suggests did not fit. Turning the existing Play Services fact into a theory would rename or reshape a check that already reads well. Reading manager.Notifications for the old id to prove it was not overwritten would rely on how the stand-in manager keys its entries. Asserting on texts under two ids, plus the stored number, pins the behaviour more directly.

The file header describes the flow the tests cover. It now says that an error status, not only missing services, produces the dialog, and that the stored number is updated for the next message. No production code, key value or hub name that another test relies on changes. The existing assertions all remain, and every new case only adds checks.

@@ -1,9 +1,10 @@
 /*
  * Runs the Android push flow against Firebase, the notification hub and Play Services. A refreshed
  * Firebase token is registered with the hub, tagged with the logged-in user's ID, and logging out
- * removes that registration. Missing Play Services make the push service show an error dialog on
- * its activity. Each incoming message is posted as a notification under the number after the one
- * kept in shared preferences.
+ * removes that registration; logging in as another user retags that one registration. A Play
+ * Services error status makes the push service show an error dialog on its activity, and a healthy
+ * status shows none. Each incoming message is posted as a notification under the number after the
+ * one kept in shared preferences, which then holds that new number for the next message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     // The stand-ins keep one app's state per process, so these tests run one after another in one class.
     public class PushTests
     {
+        // The shared preferences key under which the messaging service keeps its last notification number.
+        private const string NotificationNumberKey = "commonPushDroidNotificationNumber";
+
         /// <summary>
         /// An empty activity; the notification's content intent is checked against its type.
         /// </summary>
@@ -70,6 +74,45 @@
         }
 
         [Fact]
+        public async Task SwitchingUserRetagsTheOneRegistration()
+        {
+            var token = FirebaseInstanceId.Instance.IssueToken();
+            var hub = new AndroidNotificationHubService("hub-switch", "Endpoint=sb://localhost/");
+            await hub.UpdateLoggedInUser(42);
+
+            await hub.UpdateLoggedInUser(43);
+
+            // HubRegistration throws if the first user's registration is left beside the new one.
+            var registration = HubRegistration("hub-switch");
+            Assert.Equal(token, registration.PNSHandle);
+            Assert.Equal(new[] { "43" }, registration.Tags);
+        }
+
+        [Fact]
+        public async Task LogoutWithoutLoginLeavesNothingRegistered()
+        {
+            FirebaseInstanceId.Instance.IssueToken();
+            var hub = new AndroidNotificationHubService("hub-never", "Endpoint=sb://localhost/");
+
+            await hub.UpdateLoggedInUser(null);
+
+            Assert.Null(HubRegistration("hub-never"));
+        }
+
+        [Fact]
+        public async Task LoginAfterLogoutRegistersAgain()
+        {
+            FirebaseInstanceId.Instance.IssueToken();
+            var hub = new AndroidNotificationHubService("hub-relogin", "Endpoint=sb://localhost/");
+            await hub.UpdateLoggedInUser(5);
+            await hub.UpdateLoggedInUser(null);
+
+            await hub.UpdateLoggedInUser(6);
+
+            Assert.Equal(new[] { "6" }, HubRegistration("hub-relogin").Tags);
+        }
+
+        [Fact]
         public async Task LogoutUnregisters()
         {
             FirebaseInstanceId.Instance.IssueToken();
@@ -85,8 +128,37 @@
         [Fact]
         public void MissingPlayServicesShowTheirDialog()
         {
+            var activity = ConstructWhilePlayServicesReport(ConnectionResult.ServiceMissing);
+
+            // The dialog goes to the activity passed to the constructor, and its message matches
+            // the status set above.
+            Assert.Equal("SERVICE_MISSING", activity.ShownDialogs.Single().Message);
+        }
+
+        [Theory]
+        [InlineData(ConnectionResult.ServiceDisabled, "SERVICE_DISABLED")]
+        [InlineData(ConnectionResult.ServiceVersionUpdateRequired, "SERVICE_VERSION_UPDATE_REQUIRED")]
+        public void OtherPlayServicesErrorsShowTheirDialog(int status, string message)
+        {
+            var activity = ConstructWhilePlayServicesReport(status);
+
+            Assert.Equal(message, activity.ShownDialogs.Single().Message);
+        }
+
+        [Fact]
+        public void AvailablePlayServicesShowNoDialog()
+        {
+            var activity = ConstructWhilePlayServicesReport(ConnectionResult.Success);
+
+            Assert.Empty(activity.ShownDialogs);
+        }
+
+        // Constructs the push service on a new activity while Play Services report the given
+        // status, and returns that activity.
+        private static MainActivity ConstructWhilePlayServicesReport(int status)
+        {
             var activity = new MainActivity();
-            GoogleApiAvailability.Instance.Status = ConnectionResult.ServiceMissing;
+            GoogleApiAvailability.Instance.Status = status;
             try
             {
                 new AndroidPushService(activity, "hub-dialog", "Endpoint=sb://localhost/");
@@ -97,28 +169,41 @@
                 // available even if the constructor throws.
                 GoogleApiAvailability.Instance.Status = ConnectionResult.Success;
             }
-
-            // The dialog goes to the activity passed to the constructor, and its message matches
-            // the status set above.
-            Assert.Equal("SERVICE_MISSING", activity.ShownDialogs.Single().Message);
-        }
-
-        // Delivers a message after the given last notification number and returns the notification
-        // posted under the next one.
-        private static Notification Deliver(int lastNumber, int expectedId, Dictionary<string, string> data)
+            return activity;
+        }
+
+        // Creates the push service and a messaging service whose stored last notification number
+        // is the given one.
+        private static MessagingService ServiceAfter(int lastNumber)
         {
             new AndroidPushService(new MainActivity(), "hub-message", "Endpoint=sb://localhost/");
             var service = new MessagingService();
             // Commit writes synchronously, so the stored number is in place before the message is
             // handled; the preferences file is named after the activity type.
             service.GetSharedPreferences(nameof(MainActivity), FileCreationMode.Private).Edit()
-                .PutInt("commonPushDroidNotificationNumber", lastNumber).Commit();
-
+                .PutInt(NotificationNumberKey, lastNumber).Commit();
+            return service;
+        }
+
+        // Delivers one message to the service and returns the notification posted under the
+        // expected number.
+        private static Notification Receive(MessagingService service, int expectedId, Dictionary<string, string> data)
+        {
             service.OnMessageReceived(new RemoteMessage(data));
 
             var manager = (NotificationManager)service.GetSystemService(Context.NotificationService);
             return manager.Notifications[expectedId];
         }
+
+        // Delivers a message after the given last notification number and returns the notification
+        // posted under the next one.
+        private static Notification Deliver(int lastNumber, int expectedId, Dictionary<string, string> data) =>
+            Receive(ServiceAfter(lastNumber), expectedId, data);
+
+        // The last notification number the service has stored for the next message.
+        private static int StoredNumber(MessagingService service) =>
+            service.GetSharedPreferences(nameof(MainActivity), FileCreationMode.Private)
+                .GetInt(NotificationNumberKey, 0);
 
         [Fact]
         public void AMessageBecomesAnAlarmNotificationThatOpensTheActivity()
@@ -148,12 +233,42 @@
         }
 
         [Fact]
+        public void ConsecutiveMessagesGetConsecutiveNumbers()
+        {
+            var service = ServiceAfter(300);
+
+            var first = Receive(service, 301, new Dictionary<string, string> { ["message"] = "first" });
+            var second = Receive(service, 302, new Dictionary<string, string> { ["message"] = "second" });
+
+            // The second message neither replaces the first nor reuses its number.
+            Assert.Equal("first", first.Text);
+            Assert.Equal("second", second.Text);
+            Assert.Equal(302, StoredNumber(service));
+        }
+
+        [Fact]
+        public void AStoredZeroPostsTheFirstMessageAsOne()
+        {
+            // Notification 1 is shared with the wrap test; each test reads it right after posting.
+            var service = ServiceAfter(0);
+
+            var notification = Receive(service, 1, new Dictionary<string, string> { ["message"] = "first ever" });
+
+            Assert.Equal("first ever", notification.Text);
+            Assert.Equal(1, StoredNumber(service));
+        }
+
+        [Fact]
         public void TheNotificationNumberWrapsToOneAfterTheLargest()
         {
             // After int.MaxValue the next number is 1, not an overflowed negative value or 0.
-            var notification = Deliver(int.MaxValue, 1, new Dictionary<string, string> { ["message"] = "wrapped" });
+            var service = ServiceAfter(int.MaxValue);
+
+            var notification = Receive(service, 1, new Dictionary<string, string> { ["message"] = "wrapped" });
 
             Assert.Equal("wrapped", notification.Text);
+            // The wrapped number is stored, so the next message follows on from 1.
+            Assert.Equal(1, StoredNumber(service));
         }
     }
 }
